Every debug switch goes back to its built-in value when the game starts. Someone working on 3D troops, night battles, grass tiles or battle lines has to flip the same switch again after each restart, and cannot try a switch that matters during startup. In test mode these four switches should keep their last value between launches, with existing reads and assignments still working. The two comms tests should stay limited to one session. Because a remembered switch is easily forgotten, code should be able to tell whether any is off its default, and restore them all in one step.

The debug switches are plain static fields: Test3DTroops has no initialiser and so starts false, RENDER_GRASS_TILES and DEBUG_DRAW_BATTLE_LINES start true, and USE_NIGHT_MODE_FOR_BATTLES starts false. A static field lives only as long as the process. Whatever a developer sets during a run is therefore gone at the next launch, and nothing in these declarations writes the value anywhere.

That is a poor fit for how such switches get used. Work on 3D troops means restarting many times with the same setting, and each restart costs another trip through the debug console. It is worse for a switch that is read early. Grass tiles are probably consulted when the map is built, so a value set by hand after startup may come too late to have any effect in that run.

The debug console flips Test3DTroops with an ordinary assignment of its own negation and then reads it back for a message. That settles the shape of the solution. If the names stay and become static properties with a getter and a setter, that code compiles as it stands and gains persistence without being touched. A separate pair of save and load methods would also work, but each place that flips a switch would have to remember to call them, and something at startup would have to load.

PlayerPrefs is the obvious store, since the key constants for it are already declared here and PREF_DEBUG_ANALYTICS is a close precedent. I follow its naming with keys such as pref.debug3DTroops rather than using the pref.dev group. Keys in that group are meant to be changed only through the developer tools at login, and these switches are flipped from the console, so the group would be the wrong home.

The four switches need identical behaviour, so I put it in one small private nested class, DebugToggle, which holds the key, the default, the current value and whether it has been loaded. Each public property only forwards to its own instance. Writing the load and store logic out four times would invite one of them to drift, and the differing defaults make that an easy mistake.

Loading has to be lazy. This class is a MonoBehaviour, and Unity does not allow PlayerPrefs calls from static initialisers in such a class. Creating a DebugToggle therefore only records its key and default. The first read fetches the stored value and later reads return the one in memory, so a switch consulted every frame does not go back to PlayerPrefs.

I store only a value that differs from the default, and delete the key when the switch returns to it. Storing every write would be simpler, but a device that once flipped a switch on and off again would then be pinned to that value for good. With the key gone, it follows whatever default the code has, including one changed later.

Take Test3DTroops. It starts false and the console sets it to true. Under the present field, the next launch gives false again. Under the new property, the assignment writes 1 to pref.debug3DTroops and the next launch reads true. Flipping it back makes the value equal to the default, so the key is deleted and the launch after that reads false.

A switch that defaults to true works the other way round. Setting DEBUG_DRAW_BATTLE_LINES to false today lasts until the process ends, and the next start gives true. With the new property the assignment stores 0 and the next start gives false. Setting it to true removes the key. A device with no key at all reads true, exactly as the initialiser gives now.

TestMode is the natural gate. It is a mutable static that starts true, and a build that sets it to false should not pick up leftovers from a developer session. When it is false, a first read returns the default and an assignment changes only memory, which is what the fields do today. The check happens at the first read of each switch, so TestMode has to be settled before then. A later change does not reload anything, and I think that is acceptable for a debugging aid.

The two comms tests are different, and I leave them as plain fields. The login process checks CommsTestUnderAttack, so a remembered value would simulate that condition at every launch, possibly before the developer can reach the console to turn it off. A short comment beside them records that this is deliberate, because otherwise they look like an oversight next to the converted switches.

Persistence brings a new risk: a switch set last week can quietly explain today's odd behaviour. DebugTogglesChanged answers whether anything is off its default, and ResetDebugToggles puts everything back. Both cover the comms tests as well, because someone asking for a clean state means all of them. The reset deletes the stored keys even when TestMode is false, so it never leaves something behind for a later test run. Neither has a caller yet; a console entry or a marker on the login screen would be a sensible follow-up.

I call PlayerPrefs.Save after each stored change, since debug sessions often end in a crash or a killed process and an unsaved value would be lost just when it is wanted. The cost is a disk write per assignment, which is fine for a console flip. It still has to be checked that no other code assigns one of these switches every frame, passes one by ref, or reads one for the first time off the main thread, where PlayerPrefs is not usable.

Tests should start with the four keys absent and pin the defaults: false, true, true and false. They should then check that setting Test3DTroops to true leaves 1 under its key, that setting it back removes the key, and that with TestMode false an assignment is readable but stores nothing. A final case should set several switches and a comms test, see DebugTogglesChanged report true, reset, and find it false with no keys left. Since a loaded value stays in memory for the process, reading a stored value back needs a fresh process or a key written before the first read.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// Game-wide settings, server hosts, PlayerPrefs keys and tuning values. Fields that are static
-/// rather than const can be changed at runtime.
+/// rather than const can be changed at runtime. So can the debug switches built on DebugToggle,
+/// which in test mode also keep their last value between launches.
 /// </summary>
 public class Constants : MonoBehaviour
 {
+	/// <summary>
+	/// While this is true, the debug switches are loaded from and stored in PlayerPrefs. While it
+	/// is false they start at their defaults and last for the session only.
+	/// </summary>
 	public static bool TestMode = true;
 
-	public static bool Test3DTroops;
+	private static readonly DebugToggle test3DTroops = new DebugToggle(PREF_DEBUG_3D_TROOPS, false);
+	public static bool Test3DTroops
+	{
+		get { return test3DTroops.Value; }
+		set { test3DTroops.Value = value; }
+	}
+
 	public const int MIN_USERNAME = 2;
 	/// <summary>
 	/// A null value sends a new device id on each login. A fixed id makes every login use the same
@@ -70,6 +81,11 @@
 	public const string PREF_TRIGGERS_DISABLED	= "pref.triggersDisabled";
 	public const string PREF_ANALYTICS_DISABLED	= "pref.analyticsDisabled";
 	public static string PREF_DEBUG_ANALYTICS	= "pref.debugAnalytics";
+	// debug switches, stored as 1 or 0 only while they differ from their default (see DebugToggle)
+	public const string PREF_DEBUG_3D_TROOPS	= "pref.debug3DTroops";
+	public const string PREF_DEBUG_GRASS_TILES	= "pref.debugGrassTiles";
+	public const string PREF_DEBUG_BATTLE_LINES	= "pref.debugBattleLines";
+	public const string PREF_DEBUG_NIGHT_BATTLES = "pref.debugNightBattles";
 	public const string PREF_VILLAGE_EDITOR		= "pref.villageEditorVillage";
 	public const string PREF_FB_FRIENDS			= "pref.cachedFriendProfiles";
 	public const string PREF_ACHIEVEMENTS		= "pref.achievements";
@@ -97,7 +113,13 @@
 
 	public const string PVP_ENABLED_BUTTON_FLAG = "pvpenabled"; //for use with building menu button
 	public const string BEEN_ATTACKED_FLAG = "attacked";
-	public static bool RENDER_GRASS_TILES = true;
+
+	private static readonly DebugToggle renderGrassTiles = new DebugToggle(PREF_DEBUG_GRASS_TILES, true);
+	public static bool RENDER_GRASS_TILES
+	{
+		get { return renderGrassTiles.Value; }
+		set { renderGrassTiles.Value = value; }
+	}
 
 	//These are strings that are looked up in config templates
 	public const string CastleBuildingTypeName = "castle";
@@ -187,12 +209,52 @@
 	public const string CLIENT_SALT = "CLIENT_SALT_PLACEHOLDER";
 
 	//debugs
+	// The comms tests are deliberately not stored: one left on would come back at every launch.
 	public static bool CommsTestUnderMaintaince;
 	public static bool CommsTestUnderAttack;
 
-	public static bool DEBUG_DRAW_BATTLE_LINES = true;
-
-	public static bool USE_NIGHT_MODE_FOR_BATTLES = false;
+	private static readonly DebugToggle drawBattleLines = new DebugToggle(PREF_DEBUG_BATTLE_LINES, true);
+	public static bool DEBUG_DRAW_BATTLE_LINES
+	{
+		get { return drawBattleLines.Value; }
+		set { drawBattleLines.Value = value; }
+	}
+
+	private static readonly DebugToggle nightModeForBattles = new DebugToggle(PREF_DEBUG_NIGHT_BATTLES, false);
+	public static bool USE_NIGHT_MODE_FOR_BATTLES
+	{
+		get { return nightModeForBattles.Value; }
+		set { nightModeForBattles.Value = value; }
+	}
+
+	/// <summary>
+	/// True while any debug switch, including the comms tests, is away from its default.
+	/// </summary>
+	public static bool DebugTogglesChanged
+	{
+		get
+		{
+			return test3DTroops.IsChanged || renderGrassTiles.IsChanged
+				|| drawBattleLines.IsChanged || nightModeForBattles.IsChanged
+				|| CommsTestUnderMaintaince || CommsTestUnderAttack;
+		}
+	}
+
+	/// <summary>
+	/// Puts every debug switch, including the comms tests, back to its default and forgets the
+	/// stored values.
+	/// </summary>
+	public static void ResetDebugToggles()
+	{
+		test3DTroops.Reset();
+		renderGrassTiles.Reset();
+		drawBattleLines.Reset();
+		nightModeForBattles.Reset();
+		CommsTestUnderMaintaince = false;
+		CommsTestUnderAttack = false;
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// The cached list of recommended clans expires after this many minutes.
 	/// </summary>
@@ -210,4 +272,62 @@
 	public const float DIALOG_BACKGROUND_OVERLAY_Z = 40f;
 
 	public const float MIN_TABLET_SCREEN_WIDTH_INCHES = 4.5f;
+
+	/// <summary>
+	/// A debug switch that keeps its value between launches in test mode. Only a value that differs
+	/// from the default is stored, so an untouched switch follows the default in the code.
+	/// </summary>
+	private sealed class DebugToggle
+	{
+		private readonly string prefKey;
+		private readonly bool defaultValue;
+		private bool current;
+		private bool loaded;
+
+		public DebugToggle(string prefKey, bool defaultValue)
+		{
+			this.prefKey = prefKey;
+			this.defaultValue = defaultValue;
+		}
+
+		public bool IsChanged
+		{
+			get { return Value != defaultValue; }
+		}
+
+		public bool Value
+		{
+			get
+			{
+				// PlayerPrefs can't be used in a MonoBehaviour's static initialisers, so load on first read
+				if (!loaded)
+				{
+					current = TestMode ? PlayerPrefs.GetInt(prefKey, defaultValue ? 1 : 0) != 0 : defaultValue;
+					loaded = true;
+				}
+				return current;
+			}
+			set
+			{
+				current = value;
+				loaded = true;
+				if (!TestMode)
+					return;
+
+				if (value == defaultValue)
+					PlayerPrefs.DeleteKey(prefKey);
+				else
+					PlayerPrefs.SetInt(prefKey, value ? 1 : 0);
+				PlayerPrefs.Save();
+			}
+		}
+
+		// The caller saves PlayerPrefs once all switches are reset
+		public void Reset()
+		{
+			current = defaultValue;
+			loaded = true;
+			PlayerPrefs.DeleteKey(prefKey);
+		}
+	}
 }
